Every storage request pays twice for its Shared Key signature. The HMAC over the string-to-sign is computed two times, and the hasher is never released. Query parsing for the canonicalized resource also runs each split through the regex engine. The header should be produced once per request, with identical output.

GetAuthorizationHeader builds the string-to-sign and creates an HMACSHA256 from the decoded account key. It computes the hash into a local named signature, then calls ComputeHash on the same bytes a second time to build the header, so that local is never used. The hasher is also never disposed, which leaves its native handle to the finalizer. The storage code calls this for every request it sends, so this cost is paid on each upload. GetCanonicalizedResource runs inside the same signing call and calls ParseQueryString. That method splits the query on "&" and each pair on "=" with Regex.Split. The patterns are single literal characters, so the regex machinery adds work and gives nothing back.

The fix is to hash once inside a using block, keep the Base64 result in signature, and build the header from that value. HMAC is deterministic, so the header text stays the same. For an account "acct", the header stays "SharedKey acct:" followed by the same Base64 hash as today. In ParseQueryString I use string.Split with a char instead of Regex.Split. I leave the Regex import in place. I could cache a compiled Regex instead, but a char split is simpler and gives exactly the same pieces.

The edge cases of the split must not change. An empty string still gives one empty element, so a blank query still stores the empty key that GetCanonicalizedResource skips. "a=b=c" still splits into three parts and is stored with an empty value. "?restype=container&comp=list" still gives restype=container and comp=list, so the resource ends in "\ncomp:list\nrestype:container". A null input still throws on s.Contains before any split and is wrapped as before. A non-Base64 key still throws FormatException from Convert.FromBase64String when the hasher is built, and the existing catch still wraps it. The comment that explains Regex.Split as a literal split has to be reworded.

A test should sign a fixed request with a fixed key and date, and check that the header matches the value the current code gives. It should also run ParseQueryString on an empty string, on "a=b=c" and on a repeated key, and compare the collections with today's results.

@@ -391,16 +391,19 @@
                 // Now turn it into a byte array.
                 byte[] SignatureBytes = Encoding.UTF8.GetBytes(MessageSignature);
 
-                // Create the HMACSHA256 version of the storage key.
-                HMACSHA256 SHA256 = new HMACSHA256(Convert.FromBase64String(storageAccountKey));
-
-                // Compute the hash of the SignatureBytes and convert it to a base64 string.
-                string signature = Convert.ToBase64String(SHA256.ComputeHash(SignatureBytes));
+                // Create the HMACSHA256 version of the storage key; it is disposed as soon as the
+                // single hash has been taken.
+                string signature;
+                using (HMACSHA256 SHA256 = new HMACSHA256(Convert.FromBase64String(storageAccountKey)))
+                {
+                    // Compute the hash of the SignatureBytes once and convert it to a base64 string.
+                    signature = Convert.ToBase64String(SHA256.ComputeHash(SignatureBytes));
+                }
 
                 // The key is Base64-decoded first, so a non-Base64 key throws FormatException; the
                 // header takes the form "SharedKey account:signature", with the signature
                 // Base64-encoded.
-                AuthenticationHeaderValue = new AuthenticationHeaderValue("SharedKey", storageAccountName + ":" + Convert.ToBase64String(SHA256.ComputeHash(SignatureBytes)));
+                AuthenticationHeaderValue = new AuthenticationHeaderValue("SharedKey", storageAccountName + ":" + signature);
             }
 
             catch (InvalidPluginExecutionException Ex)
@@ -445,12 +448,12 @@
                     s = s.Substring(s.IndexOf('?') + 1);
                 }
 
-                // Both separators are plain characters, so Regex.Split acts as a literal split; an
-                // empty string yields one empty pair, stored under an empty key that
+                // Both separators are plain characters, so a character split is enough; an empty
+                // string yields one empty pair, stored under an empty key that
                 // GetCanonicalizedResource later skips.
-                foreach (string vp in Regex.Split(s, "&"))
-                {
-                    string[] singlePair = Regex.Split(vp, "=");
+                foreach (string vp in s.Split('&'))
+                {
+                    string[] singlePair = vp.Split('=');
                     // A pair with no "=" or more than one "=" ("a=b=c") is stored with an empty
                     // value; NameValueCollection.Add joins repeated keys with commas, so "a=1&a=2"
                     // reads back as "1,2".
